The code that sorts weather override entries into always-updated and fixed-point indices is wordier than the rule it expresses. It uses a counting loop with two hand-filled lists and mirrored branches, and the two accessors are full blocks around a single return. Readers have to trace it all to see that each index lands in exactly one list. Please make the split read as the simple partition it is, with the same indices, order and accessor names. A rebuild that fails partway should also stop leaving half-filled lists behind, and keep the previous ones instead.

CheckIndex answers one question per entry: is alwaysUpdate set or not? The present body takes a while to say so. It assigns two fresh lists to the fields, walks customPropertyList with a counter, copies each element into a local that is read once, and then picks one of two branches that differ only in which list receives i. The summary has to promise that each index lands in exactly one list, because a reader only learns that by checking both branches.

There is a second awkwardness in the order of work. The fields are replaced before any entry is read, so they are live while they are being filled. If an entry is null, reading alwaysUpdate throws, and by then the old lists are gone and the new ones hold only the indices before the bad entry. An accessor called afterwards returns a list that looks valid but is short.

What the loop does by hand is group indices by a boolean, and the standard library has that operation. I take Enumerable.Range over the count and call ToLookup with the flag as the key, then turn the true group and the false group into lists. Each index has one key, so the partition holds by construction. ToLookup also runs eagerly and finishes before either field is assigned, which settles the half-filled case without a try block or temporary lists.

I considered two filtered queries, one for set flags and one for clear flags. They would be short too, but they state the condition twice, once negated, and the two could drift apart, which is the weakness of the mirrored branches again. GroupBy is a closer rival, but a group with no members simply does not exist there, so I would need a fallback when every flag is the same. A lookup returns an empty sequence for a missing key, which is exactly what is needed here.

Take flags true, false, true. Today the loop adds 0 to the always list, 1 to the fixed list and 2 to the always list, giving [0, 2] and [1]. With the lookup, the true key holds 0 and 2 and the false key holds 1, so the results are the same [0, 2] and [1]. Order is kept because the range ascends and a lookup preserves source order within each key. For an empty customPropertyList, the loop never runs and both lists are empty; the lookup has no keys, both groups are empty and ToList still yields two real, empty lists.

The one difference a caller could notice is after a failure. Suppose the first entry has its flag set and the second is null. Today the exception leaves [0] in the always list and nothing in the fixed one. Afterwards the same kind of exception is thrown, but both fields keep whatever they held before, including null if no rebuild has succeeded yet. The same applies if customPropertyList itself is null, where today two empty lists are left behind. I want the summary to state this, since it depends on the assignments coming last.

GetAlwaysUpdateIndex and GetfixedUpdateIndex only return a field, so an expression body says all there is to say. I keep both names, including the odd lower-case f, because other code probably calls them. They still return the stored list itself and still give null before the first rebuild, as the existing summary says. The profile and curve code reads customPropertyList by position, and that list is only read here, so matching by index is unaffected. The only extra requirement is the System.Linq import. The lookup allocates a little more than the loop did, which should be acceptable for a rebuild, though I would check that nothing triggers it every frame.

A test should pin the mixed case with its order, all flags set, all flags clear and the empty list, checking in the uniform cases that the unused side is empty and not null. One more should rebuild successfully, put a null entry in the list, rebuild again, and assert that it throws while both accessors still return the earlier lists. CheckIndex is private, so such a test would probably need reflection to reach it; I would not widen its access just for that.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -40,39 +41,26 @@
         /// Returns the list built by the last CheckIndex. Both index lists are NonSerialized, so
         /// they are null on a freshly loaded asset until CheckIndex runs.
         /// </summary>
-        public List<int> GetAlwaysUpdateIndex()
-        {
-            return alwaysUpdateIndex;
-        }
+        public List<int> GetAlwaysUpdateIndex() => alwaysUpdateIndex;
         
-        public List<int> GetfixedUpdateIndex()
-        {
-            return fixedUpdateIndex;
-        }
+        public List<int> GetfixedUpdateIndex() => fixedUpdateIndex;
 
         /// <summary>
-        /// Rebuilds both lists from scratch, so each index lands in exactly one of them. Example:
-        /// alwaysUpdate flags true, false, true give always [0, 2] and fixed [1]; an empty
-        /// customPropertyList gives two empty lists.
+        /// Rebuilds both lists from scratch. Grouping the indices by their alwaysUpdate flag puts
+        /// each one in exactly one list, in ascending order; a flag value that no entry has gives
+        /// an empty list, not null. Both lists are assigned only after every entry has been read,
+        /// so a rebuild that throws leaves the previous lists in place. Example: alwaysUpdate flags
+        /// true, false, true give always [0, 2] and fixed [1]; an empty customPropertyList gives
+        /// two empty lists.
         /// </summary>
         private void CheckIndex()
         {
-            alwaysUpdateIndex = new List<int>();
-            fixedUpdateIndex = new List<int>();
+            ILookup<bool, int> indexByAlwaysUpdate = Enumerable
+                .Range(0, customPropertyList.Count)
+                .ToLookup(i => customPropertyList[i].alwaysUpdate);
 
-            for (int i = 0; i < customPropertyList.Count; i++)
-            {
-                WeatherCustomProperty weatherCustomProperty = customPropertyList[i];
-                
-                if(weatherCustomProperty.alwaysUpdate)
-                {
-                    alwaysUpdateIndex.Add(i);
-                }
-                else
-                {
-                    fixedUpdateIndex.Add(i);
-                }
-            }
+            alwaysUpdateIndex = indexByAlwaysUpdate[true].ToList();
+            fixedUpdateIndex = indexByAlwaysUpdate[false].ToList();
         }
     }
 
